Named colours such as "navy" are recognised only in all-lowercase, so "Navy" or "LightSteelBlue" gives null, while basic names like "yellow" work in any case. Make every supported colour name resolve regardless of capitalisation, so configured colours aren't silently lost.

The basic names such as "yellow" are compared with `StringComparison.OrdinalIgnoreCase`, so "Yellow" and "YELLOW" both work. Anything that falls past them goes to `lookup`, which calls `names.get(name)` with the string exactly as it arrives. The table keys are lowercase and a `Hashtable` matches strings exactly, so only an all-lowercase spelling can hit. The caller then gets null for a name that is in the table, with nothing to distinguish it from a misspelled one. Colour names reach this method from attributes and from a user colour in an overlay model, where mixed case is quite likely.

I fold the name inside `lookup`, right where the table is read, using `ToLowerInvariant`. Doing it there keeps the key rule beside the only read of `names` and leaves the string that `fromName` works with untouched. The invariant form matters: a culture-sensitive lowering would turn the capital I of "INDIGO" into a dotless letter under a Turkish locale and miss the key. A hashtable with a case-insensitive comparer is not something `java.util.Hashtable` offers, and extending the chain of comparisons to every platform name would only duplicate the table.

With "Navy", the present code asks the table for "Navy", finds no such key and returns null; afterwards it asks for "navy" and returns that colour. "navy" is already lowercase, so it gives the same result both ways. A name that matches no key in any case, say "nosuchcolour", still returns null. The visible difference is that mixed-case spellings of any table name stop returning null, so a caller that falls back to a default on null now uses the named colour instead. That probably includes odd entries such as "Transparent", which will behave as its lowercase spelling does.

Two comments need to follow. The one before `return lookup(name)` states that "Navy" returns null, and the summary on `defaultNames` says the colours are keyed by their exact names, which is misleading given lowercase keys. A test should pin "navy", "Navy" and "NAVY" to equal colours, check "INDIGO" under a Turkish culture, and confirm that an unknown name still yields null.

@@ -85,8 +85,8 @@
         } else if(string.Compare(name, "yellow", StringComparison.OrdinalIgnoreCase) == 0) {
             return java.awt.Color.yellow;
         }
-        // The table keys are lowercase and the name is looked up as given, so "navy" resolves
-        // while "Navy" returns null.
+        // The table keys are lowercase and lookup folds the name to match, so "navy" and "Navy"
+        // both resolve, just as the names above ignore case.
         return lookup(name);
     }
 
@@ -105,12 +105,17 @@
                 names = defaultNames();
             }
         }
-        return (java.awt.Color) names.get(name);
+        // The keys are lowercase by the invariant culture, so the name is folded the same way. A
+        // culture-sensitive ToLower would miss names with a capital I, such as "INDIGO", under a
+        // Turkish locale. A name that is not in the table still yields null.
+        string key = name.ToLowerInvariant();
+        return (java.awt.Color) names.get(key);
     }
 
     /// <summary>
     /// The named colours of the platform (the X11/CSS names such as "navy" or "lightsteelblue"),
-    /// keyed by their exact names.
+    /// keyed by their names in lowercase. A name must be lowercased in the same way before it is
+    /// looked up here.
     /// </summary>
     private static java.util.Hashtable defaultNames()
     {
